The sink test's name promises that IikoSink writes with its own format provider, but it only ever uses de-DE. On a machine whose current culture already writes a decimal comma, it would pass even if the sink ignored the provider and rendered with the thread culture. The test should prove that the provider beats the current culture, in both directions.

The existing sink test builds a logger with `WriteTo.IikoSink(new CultureInfo("de-DE"))`, logs `"Amount {Amount}"` with `1.5m`, and expects `"Amount 1,5"` among the recorded host lines. That one expectation is meant to show that the sink renders with the provider it is given. It never controls the thread culture, though. If the machine running the tests has de-DE, or any other culture that writes a decimal comma, as its current culture, a sink that rendered with the current culture would produce the same `"Amount 1,5"`. The check cannot tell the two behaviours apart there. On an en-US machine it can, but the outcome should not depend on where the suite runs.

I want a separate theory that sets `CultureInfo.CurrentCulture` to a culture that disagrees with the provider, logs the same decimal, and checks the rendered line. It runs in two directions. Provider de-DE with current culture en-US must give `"Amount 1,5"`, where a sink using the current culture would give `"Amount 1.5"`. Provider en-US with current culture de-DE must give `"Amount 1.5"`, where such a sink would give `"Amount 1,5"`. With both cases, a sink that ignores the provider fails at least one case on any machine. I am not folding this into the existing level-mapping test. That test compares the whole list of lines in order, and it is clearer to keep level mapping and culture handling as separate claims.

The thread culture is process state that later tests would inherit. So the theory saves the previous culture and restores it in a finally block, even when an assertion throws. The class comment says the tests share static state and never run in parallel, so changing the current culture for the length of one test is safe. The new test writes through a fresh logger straight to the sink. As in the existing sink test, `_log` starts empty because no plug-in is created. I can compare the whole `Lines` list against a single `("INFO", expected, null)` entry, which also pins that exactly one line was written and that it carries no exception.

Decimal formatting is stable between runtime versions, which is why I keep `1.5m` and avoid dates, whose patterns vary between runtime versions. Both cultures are named explicitly rather than using the invariant culture, so each InlineData row says which side is expected to win.

The file's header says the last test uses IikoSink alone and checks how each level maps. Once this theory follows it, that sentence is false. I will reword it to cover both sink tests and say what each one checks.

@@ -2,8 +2,10 @@
  * Runs the plug-in's EntryPoint against a recording host log and host lookups, and checks what
  * reaches that log and Sentry. The constructor sets the log and five lookup values before each
  * test, and a test may swap the lookups before it creates the plug-in. Start, shutdown order and a
- * failing start are checked through the recorded lines. The last test uses IikoSink alone, with
- * its own logger and no plug-in, and checks how each Serilog level maps to a host log call.
+ * failing start are checked through the recorded lines. The last two tests use IikoSink alone,
+ * each with its own logger and no plug-in: one checks how each Serilog level maps to a host log
+ * call, the other that values render with the sink's own format provider even when the thread
+ * culture differs.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,28 @@
                 _log.Lines);
         }
 
+        [Theory]
+        [InlineData("de-DE", "en-US", "Amount 1,5")]
+        [InlineData("en-US", "de-DE", "Amount 1.5")]
+        public void IikoSinkUsesItsFormatProviderRatherThanTheCurrentCulture(string providerCulture, string currentCulture, string expected)
+        {
+            // The thread culture is set to the other culture, so the test fails if the sink renders
+            // with the current culture instead of the provider it was given.
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(currentCulture);
+            try
+            {
+                var logger = new LoggerConfiguration().WriteTo.IikoSink(new CultureInfo(providerCulture)).CreateLogger();
+                logger.Information("Amount {Amount}", 1.5m);
+
+                Assert.Equal(new (string, string, Exception?)[] { ("INFO", expected, null) }, _log.Lines);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         private sealed class RecordingLog : ILog
         {
             public List<(string Level, string Message, Exception? Exception)> Lines { get; } = new List<(string, string, Exception?)>();
